The right-click menu of the Flash player can only step to the previous or next resource. Reaching one further away means playing every resource in between, and nothing in the menu says which one is playing. Let the user open a list named 资源列表 in that menu, see every shared resource by number and file name with the current one ticked, and start any of them directly. The list should match the resources each time the menu opens. Previous and next must keep wrapping around as now, and leaving full screen must still take away only its own entry, which stays last in the menu.

The menu offers close, previous, next and, when the main window is maximized at construction, an exit-full-screen entry. The only ways to move through Globals.Initdata.listFileModel are Previous and Next, and each moves by exactly one. With twelve resources and the first one playing, getting to the sixth takes five uses of next, and every use but the last calls Globals.ControlPlayer.Play on a resource the user does not want. The menu also gives no hint of where in the list playback stands.

Everything needed to do better is already here. Each entry has a filePath, which Play accepts, and an Action_Res flag, which both stepping methods use to find the current resource. A submenu can list the entries from filePath and tick the one whose flag is set. I do not need any new state about what is playing, which matters because a second record of it could drift from the flag.

I want the list filled when the context menu opens, not when the control is built. The constructor runs before the path constructor applies its movie, and the flag for the new resource is probably set somewhere around that same moment by the player control, so a tick computed at construction could be wrong. The Opening event of the ContextMenuStrip fires before the menu is shown, so the entries and the tick are read at the moment the user looks. It also picks up resources that join or leave the list while a movie runs.

The submenu's own opening event looks like the more natural hook, but a menu item with no children has no drop-down to open, so a list that starts empty would never get its first chance to fill. Hooking the parent menu avoids that. When the shared list is empty I disable the submenu entry, so it does not look like something that should react.

The present dispatch compares the clicked item's text with fixed strings. That suits a handful of known commands but not file names: two folders can hold files of the same name, and a file could even be called 关闭. So the list entries go through a separate handler on the submenu's DropDownItemClicked event, and each carries its index in Tag. Clicking the 资源列表 entry itself still reaches Menu_ItemClicked, where it matches no case and ends in the default branch.

For the label I use the position plus the file name, so an entry for D:\res\intro.swf at index 0 reads "1. intro.swf". The full path would make the submenu very wide, and the name alone leaves duplicates impossible to tell apart. Menu text also treats a single ampersand as a mnemonic mark, so "a&b.swf" would lose its ampersand on screen; doubling it keeps the name readable. I build the whole string before the replacement, so an entry with a null path still gives a numbered label instead of an exception while the menu opens.

Adding an entry runs into a fragile spot. FullScreen takes the exit entry away with RemoveAt(3), which is right only while exactly three entries come before it. I want the list next to previous and next, because it does the same kind of job, and that pushes the exit entry to index 4. With the present call, leaving full screen would then delete the resource list and leave a useless exit entry behind. Putting the list after the exit entry would keep index 3 correct, but the next person to touch the menu would meet the same trap.

Items.Add with a string returns the ToolStripItem it creates, so I keep that reference in a field and let FullScreen remove that very item. The removal then no longer depends on the order of the menu. The field stays null when the entry is not added, and that is harmless, because FullScreen is private and is reached from the menu through the exit entry's text. When the entry appears does not change: the check on WindowState at construction stays as it is.

Previous and Next each contain the same loop: find the first flagged entry, clear its flag, work out a neighbour, play it. Starting a chosen entry needs the same search and the same clearing, so writing it beside them would make a third copy. I would rather split the loop into its parts: finding the current index, clearing the flag and playing a given index, and a step by an offset that combines the two. Previous becomes a step of minus one and Next a step of one.

The wrap-around has to come out identical. With three entries and index 0 flagged, the present Previous takes the i == 0 branch and plays index 2; the new arithmetic gives (0 - 1 + 3) % 3, which is also 2. With index 2 flagged, the present Next plays index 0, and (2 + 1 + 3) % 3 is 0 as well. Adding the count before the remainder matters because C# keeps the sign of the left operand, so -1 % 3 would be -1. When nothing is flagged, both methods do nothing today, and the step checks for a negative index to keep that. An empty list also gives a negative index, so the remainder is never taken with a count of zero.

Choosing from the list differs on one point, deliberately. If no entry is flagged, a relative step has no starting point, but a direct choice names its target, so it plays anyway and simply has no flag to clear. Choosing the ticked entry clears its flag and plays it again. That is already what previous and next do with a single-entry list, where the neighbour is the entry itself, so I see no reason to treat it as a special case.

Setting the flag on the newly started resource is not done here today, and I leave it that way. The stepping methods only clear the old flag before calling Play, so Play or something behind it probably sets the new one; that should be confirmed, since the tick relies on it. The player control puts a fresh ControlFlash in place for a path, so the next movie gets its own menu, and its list is filled on its own first opening.

One remaining edge is the list changing while the menu is open, because the index in Tag is taken when it opens. Removing a resource in that short time could make the index point at a neighbour or past the end. Storing the path would avoid that but would split the playing code in two again, and the window is small enough that I accept it. Reading Globals.Initdata on each opening also assumes it is set by the time a movie shows, which the stepping methods already need as soon as they are used.

Tests should pin the stepping first: three entries flagged at 0, 1 and 2, in both directions, with the path handed to Play and the cleared flag checked, plus the unflagged case where nothing plays. For the menu, opening it with three resources should give three numbered entries with only the flagged one ticked, opening it again after the list grows should show the new entry once, and an empty list should leave the submenu disabled. Finally, a menu built while maximized should, after leaving full screen, still contain the resource list and no longer contain the exit entry.

@@ -4,7 +4,8 @@
  * hides the host and shows the fallback panel. With one, it builds the menu and places the ActiveX
  * control in the host, so members that touch the control must allow for it being absent. Menu
  * choices are dispatched by their text to stopping, stepping through the shared resource list in
- * Globals.Initdata, or leaving full screen. Stopping replaces this control's content with a new
+ * Globals.Initdata, or leaving full screen. A submenu lists those resources and plays the chosen
+ * one directly. Stopping replaces this control's content with a new
  * ControlPlayer.
  */
 using veldaza.ResPlayer.Control;
@@ -46,6 +47,14 @@
         /// </summary>
         MyShockwaveFlash axflash = null;
         /// <summary>
+        /// Submenu with one entry per shared resource, refilled each time the menu opens.
+        /// </summary>
+        ToolStripMenuItem listMenu = null;
+        /// <summary>
+        /// The exit-full-screen entry; stays null when the menu is built without it.
+        /// </summary>
+        ToolStripItem exitFullScreenItem = null;
+        /// <summary>
         /// Passed by reference to ControlVideo.SetFullScreen when leaving full screen, so that call
         /// may read or change the bounds kept here.
         /// </summary>
@@ -72,14 +81,17 @@
                 commMenu.Items.Add("关闭");
                 commMenu.Items.Add("上一资源");
                 commMenu.Items.Add("下一资源");
+                listMenu = new ToolStripMenuItem("资源列表");
+                listMenu.DropDownItemClicked += ListMenu_ItemClicked;
+                commMenu.Items.Add(listMenu);
                 // The exit-full-screen entry is added only if the main window is maximized when
-                // this control is built, which makes it the fourth item; FullScreen later removes
-                // it by that index.
+                // this control is built; it is kept so that FullScreen can remove it later.
                 if (Globals.MainWindow.WindowState==WindowState.Maximized)
                 {
-                    commMenu.Items.Add("退出全屏");
+                    exitFullScreenItem = commMenu.Items.Add("退出全屏");
                 }
                 commMenu.ItemClicked += Menu_ItemClicked;
+                commMenu.Opening += Menu_Opening;
                 axflash.ContextMenuStrip = commMenu;
                 // Location and hosting are set between BeginInit and EndInit, the
                 // ISupportInitialize pair the ActiveX wrapper exposes.
@@ -118,6 +130,30 @@
             }
         }
         /// <summary>
+        /// 菜单打开时刷新资源列表
+        /// </summary>
+        private void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int current = CurrentIndex();
+            listMenu.DropDownItems.Clear();
+            for (int i = 0; i < Globals.Initdata.listFileModel.Count; i++)
+            {
+                string text = (i + 1) + ". " + System.IO.Path.GetFileName(Globals.Initdata.listFileModel[i].filePath);
+                // A single & is read as a mnemonic mark in menu text, so it is doubled.
+                ToolStripMenuItem item = new ToolStripMenuItem(text.Replace("&", "&&"));
+                item.Tag = i;
+                item.Checked = i == current;
+                listMenu.DropDownItems.Add(item);
+            }
+            listMenu.Enabled = listMenu.DropDownItems.Count > 0;
+        }
+
+        private void ListMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Tag holds the resource's index, since file names need not be unique.
+            PlayAt((int)e.ClickedItem.Tag);
+        }
+        /// <summary>
         /// 退出全屏播放
         /// </summary>
         private void FullScreen()
@@ -129,10 +165,9 @@
             Globals.MainWindow.rw_head.Height = new GridLength(45);
             Globals.MainWindow.RestoreButton.Visibility = Visibility.Collapsed;
             Globals.MainWindow.MaximizeButton.Visibility = Visibility.Visible;
-            // Index 3 is the exit-full-screen entry, present only when it was added at
-            // construction; removing it keeps the menu in step with the window no longer being
-            // maximized.
-            axflash.ContextMenuStrip.Items.RemoveAt(3);
+            // Removing the exit-full-screen entry keeps the menu in step with the window no
+            // longer being maximized.
+            axflash.ContextMenuStrip.Items.Remove(exitFullScreenItem);
         }
 
         /// <summary>
@@ -154,47 +189,51 @@
         /// </summary>
         private void Previous()
         {
-            // Finds the first entry flagged Action_Res, clears the flag and plays the entry before
-            // it, wrapping around: with 3 entries and index 0 flagged, index 2 is played. If no
-            // entry is flagged, nothing happens.
+            Step(-1);
+        }
+
+        private void Next()
+        {
+            Step(1);
+        }
+        /// <summary>
+        /// Plays the entry offset places from the current one, wrapping around: with 3 entries and
+        /// index 0 flagged, -1 plays index 2. If no entry is flagged, nothing happens.
+        /// </summary>
+        private void Step(int offset)
+        {
+            int count = Globals.Initdata.listFileModel.Count;
+            int current = CurrentIndex();
+            if (current >= 0)
+            {
+                PlayAt((current + offset + count) % count);
+            }
+        }
+        /// <summary>
+        /// Index of the first entry flagged Action_Res, or -1 if there is none.
+        /// </summary>
+        private int CurrentIndex()
+        {
             for (int i = 0; i < Globals.Initdata.listFileModel.Count; i++)
             {
                 if (Globals.Initdata.listFileModel[i].Action_Res)
                 {
-                    Globals.Initdata.listFileModel[i].Action_Res = false;
-                    if (i == 0)
-                    {
-                        Globals.ControlPlayer.Play(Globals.Initdata.listFileModel[Globals.Initdata.listFileModel.Count - 1].filePath);
-                    }
-                    else
-                    {
-                        Globals.ControlPlayer.Play(Globals.Initdata.listFileModel[i - 1].filePath);
-                    }
-                    return;
+                    return i;
                 }
             }
-        }
-
-        private void Next()
-        {
-            // Same search as Previous but stepping forward with wrap-around: with 3 entries and
-            // index 2 flagged, index 0 is played.
-            for (int i = 0; i < Globals.Initdata.listFileModel.Count; i++)
-            {
-                if (Globals.Initdata.listFileModel[i].Action_Res)
-                {
-                    Globals.Initdata.listFileModel[i].Action_Res = false;
-                    if (i == Globals.Initdata.listFileModel.Count - 1)
-                    {
-                        Globals.ControlPlayer.Play(Globals.Initdata.listFileModel[0].filePath);
-                    }
-                    else
-                    {
-                        Globals.ControlPlayer.Play(Globals.Initdata.listFileModel[i + 1].filePath);
-                    }
-                    return;
-                }
-            }
+            return -1;
+        }
+        /// <summary>
+        /// Clears the current entry's flag, if one is set, and plays the entry at index.
+        /// </summary>
+        private void PlayAt(int index)
+        {
+            int current = CurrentIndex();
+            if (current >= 0)
+            {
+                Globals.Initdata.listFileModel[current].Action_Res = false;
+            }
+            Globals.ControlPlayer.Play(Globals.Initdata.listFileModel[index].filePath);
         }
         #endregion
         /// <summary>
